In the font removal methods, the steps that delete the font files and the Fonts registry values are hard to read. The command that actually deletes something sits at the far end of a long permission line, other commands are broken in the middle, and the indentation jumps between two depths from step to step. Please give these steps one consistent layout in which each command of the chain can be seen at a glance, with the delete clearly standing on its own. This is presentation only: the commands that run must stay exactly the same, character for character.

The two steps I care about here are the ones that delete the files under Windows\Fonts and the ones that delete named values from the Fonts registry key. Each builds one long argument string for cmd.exe, made of a SetACL call that sets the owner, a SetACL call that adds the access entry, and then the delete. Three commands joined by ampersands is a simple idea, but the source does not show it that way.

The worst part is where the delete sits. In the registry step, REG DELETE begins in the middle of a literal that opens with the switches of the second SetACL call, past the hundredth column. In the file step, DEL /F /Q /A:A is tucked onto the end of the second SetACL line in the same manner. Someone scanning the left edge sees only SetACL fragments and has to scroll right to find the one command that removes anything.

The second problem is the way the registry step is broken up. Each SetACL call is split after the opening quote of its -on argument, so folder_Removed lands on a line of its own together with the rest of the switches. Four continuation lines therefore carry three commands, and none of those lines is a whole command. The line breaks follow the variables rather than the commands.

The third problem is indentation. The Narkisim and Nyala steps put their continuation lines four spaces in from the statement. The Nirmala UI steps, the four Palatino Linotype value deletions and the Plantagenet Cherokee value deletion push them twenty spaces in. Identical commands look different for no reason, and the deeper ones move the delete even further to the right.

It matters because these blocks are near copies that differ only in component_Removed. The natural way to check one is to compare it with its neighbour, and a stray difference in a switch is easy to miss when the layout differs as well. Other partial files of this form assign component_Removed in the same way for further TrueType value names, so the same comparison probably gets made across files too.

The layout I settle on is one command per line. In the registry step the first line keeps the "/C " prefix, the next two lines each hold a complete SetACL call including folder_Removed, and the last line holds REG DELETE with its key and value name. In the file step the WHERE search is completed on one continuation line, the two SetACL calls follow on one line each, and DEL ends the chain on its own line. All continuation lines sit four spaces in from the statement.

The only risk is the seam where a literal is cut in two. The old text reads "-silent & REG DELETE" inside a single literal, so the first half has to end with the ampersand and its trailing space, and the second half has to begin directly with REG DELETE. The setowner lines already end in "& " in just that way, so the new seam copies a pattern that the strings use now. The DEL seam works the same way.

To check the registry step I take Folder_Apps as C:\Tools and the Narkisim value. The present lines yield /C C:\Tools\SetACL.exe -on "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" -ot reg -actn setowner and so on, finishing with -silent & REG DELETE "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" /F /V "Narkisim (TrueType)". The new lines yield the same text, because the same operands are joined in the same order and the only extra plus sign falls between two literals.

For the file step I take a mount folder of C:\Mount and the substring nrkis. Both forms search with WHERE /r "C:\Mount\Windows\Fonts" "*nrkis*" and both end in -silent & DEL /F /Q /A:A "%X". Putting WR8_MountFolder, folder_Removed and component_Removed on one line changes nothing in the value, since concatenation does not care about line breaks between operands.

I considered moving the shared text into a helper that takes the value name, which would also get rid of the repetition. That is a structural change rather than a presentational one, though, and the strings read fields that are reassigned between steps, so a helper would raise the question of what becomes of those assignments. Anyone reviewing a layout change should be able to confirm it by reading the literals alone, so I keep every string inline.

I also considered verbatim strings, which some of the other partial files use for the same kind of command. They would remove the backslash escapes but double every quote, and these commands contain a lot of quotes. They would also mean rewriting each literal, where now I mostly move line breaks, and that makes a slip more likely without making the chain any clearer.

The statements around the strings stay as they are. The assignments of component_Removed and folder_Removed, including the repeated assignment of the same Fonts key in the Nirmala UI and Palatino Linotype runs, keep their order. So do the Start and WaitForExit calls. Nyala and Plantagenet Cherokee start the file deletion without waiting before they go on to the value deletion; whether that is wanted is a question of behaviour and does not belong in a layout change.

The existing comments remain true, because they describe what the commands do and not how the source is broken. I put two short comments in the Narkisim steps, which come first, to state the convention, so that the next person who copies a block keeps the shape. Repeating that remark in every method would only be noise. The steps that clean up winsxs and the winner keys are outside this request.

Since nothing should change at run time, a test would pin down the strings themselves. For each of the ten value deletions and five file deletions, with fixed values for Folder_Apps and WR8_MountFolder, the Arguments text should match what the present code builds, exactly and including the spaces on both sides of each ampersand. The Palatino Linotype Bold Italic value is a good case to include, because its name contains two style words and would show up a mix-up between neighbouring blocks.

@@ -97,12 +97,13 @@
                 // under Windows\Fonts whose name contains nrkis.
                 component_Removed = "nrkis";
                 folder_Removed = "Windows\\Fonts";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
-                    + WR8_MountFolder + "\\"
-                    + folder_Removed + "\" \"*"
-                    + component_Removed + "*\"') DO "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                // Layout of the font-file steps: the search comes first, then each chained command
+                // has a line of its own, with the delete last.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
+                    + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // The value must be the exact registry value name, because REG DELETE /V takes no
@@ -112,11 +113,12 @@
                 // There is no FOR loop here. SetACL targets the Fonts key itself, recursing into
                 // it, and REG DELETE /V then removes only the one named value and leaves the key
                 // and its other values in place.
-                Remove_Process.StartInfo.Arguments = "/C "
-                    + Folder_Apps + "\\SetACL.exe -on \""
-                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \""
-                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                // Layout of the registry-value steps: one whole command per line, with the delete
+                // last.
+                Remove_Process.StartInfo.Arguments = "/C "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 // This waits for the registry-value command. The font-file command started
                 // just before it was already awaited.
@@ -182,11 +184,10 @@
                 component_Removed = "Nirmala";
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
-                                    + WR8_MountFolder + "\\"
-                                    + folder_Removed + "\" \"*"
-                                    + component_Removed + "*\"') DO "
-                                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // Each of the three value deletions starts its own process. Each is awaited
@@ -194,10 +195,9 @@
                 component_Removed = "Nirmala UI (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // folder_Removed is assigned the same key again, so only the value name changes
@@ -206,19 +206,17 @@
                 component_Removed = "Nirmala UI Bold (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 component_Removed = "Nirmala UI Semilight (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
@@ -278,20 +276,18 @@
                 component_Removed = "nyala";
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
-                    + WR8_MountFolder + "\\"
-                    + folder_Removed + "\" \"*"
-                    + component_Removed + "*\"') DO "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 // Exact value name that REG DELETE /V removes from the Fonts key.
                 component_Removed = "Nyala (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                    + Folder_Apps + "\\SetACL.exe -on \""
-                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \""
-                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 // This waits for the value-deletion command, the last one started in this method.
                 Remove_Process.WaitForExit();
@@ -351,11 +347,10 @@
                 component_Removed = "pala";
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
-                    + WR8_MountFolder + "\\"
-                    + folder_Removed + "\" \"*"
-                    + component_Removed + "*\"') DO "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // Each of the four value names is deleted by its own process, awaited before the
@@ -363,37 +358,33 @@
                 component_Removed = "Palatino Linotype (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 component_Removed = "Palatino Linotype Bold (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 component_Removed = "Palatino Linotype Bold Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 component_Removed = "Palatino Linotype Italic (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 // Waits for the Italic value deletion, the last one started.
                 Remove_Process.WaitForExit();
@@ -452,21 +443,19 @@
                 component_Removed = "plantc";
                 folder_Removed = "Windows\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \""
-                    + WR8_MountFolder + "\\"
-                    + folder_Removed + "\" \"*"
-                    + component_Removed + "*\"') DO "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                    + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 // Exact value name. The REG DELETE /V below fails quietly if the value is absent,
                 // and the method carries on.
                 component_Removed = "Plantagenet Cherokee (TrueType)";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
                 Remove_Process.StartInfo.Arguments = "/C "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
-                                    + Folder_Apps + "\\SetACL.exe -on \""
-                                    + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & "
+                    + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "
+                    + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 // This waits for the value-deletion command, the last one started in this method.
                 Remove_Process.WaitForExit();
